When the list query runs but finds no Integrated records for the current city, aid and optional bid/cid, the page shows only a bare pager row. The "no data, add now" row appears only when something throws. An empty result should show that invitation row too.

GetPaging builds one table row per record returned by sqlPaging.GetDataSet() and then appends a pager row. It falls back to the invitation row, which links to datapost.aspx with the current AId, BId and CId, only inside the catch for NullReferenceException. A query that succeeds but returns no rows never throws. In that case recordCount is 0 and tab is an empty array, so string.Join gives an empty string. The method then returns just the pager row with GetPagingBar(null) inside a seven-column cell. The user sees an empty list with a paging bar and no way to add the first record from there.

The fix is to treat zero rows the same way as the missing data set. I don't want to copy the long invitation markup into a second return. Instead I move it into a small private helper and call it from both places: an early return right after recordCount is read, and the existing catch. That keeps one copy of the markup, so both paths can't drift apart. I considered widening the catch or throwing on an empty table to reach it, but using an exception for an ordinary empty result would be worse. The catch comment also has to change, because the row it describes now comes from the helper.

Edge cases: the helper reads AId, BId, CId and PageTitle exactly as the catch does today, so the link and text stay the same. When bid is 0, the link still carries bid=0 and cid as passed. Non-empty results are untouched: the loop, the row markup and the pager row stay as they are. Because PageNumber is fixed at 5, a page past the last record probably also returns no rows and would now show the invitation. That seems acceptable, but it still has to be checked against how SqlPaging uses PageNumber. A test should pin down that a filter matching no rows gives exactly one colspan-7 row containing the datapost.aspx link, and that one matching row still gives a data row plus the pager row.

Example: aid=3, bid=0, cid=0, with no records for the city. Today the output is only the blue pager row with the paging bar. With the new lines it is the single row linking to datapost.aspx?aid=3&bid=0&cid=0 with the text 没有任何数据，立即添加 followed by PageTitle.

@@ -53,6 +53,10 @@
                 DataTable dt = sqlPaging.GetDataSet().Tables[ 0 ];
                 DataRow dr = null;
                 int recordCount = dt.Rows.Count;
+                // An empty result gets the same invitation row as a missing data set, rather than
+                // a bare pager row with no records above it.
+                if ( recordCount == 0 )
+                    return GetEmptyRow();
                 string[] tab = new string[ recordCount ];
                 byte pri;
                 int bid, cid, id;
@@ -99,14 +103,22 @@
             catch ( NullReferenceException )
             {
                 // A NullReferenceException anywhere above, including one from the returned data
-                // set, yields a single row inviting the user to add a record under the current
-                // ids.
-                return "<tr style=\"text-align:center;background:#799AE1;color:white;\"><td colspan=\"7\">"
-                    + "<a href=\"datapost.aspx?aid=" + AId + "&bid=" + BId + "&cid=" + CId +
-                    "\" style=\"color:white;font-size:14px;\">" +
-                    "没有任何数据，" +
-                    "立即添加" + PageTitle + "</a></td></tr>";
+                // set, yields the same invitation row as an empty result.
+                return GetEmptyRow();
             }
+        }
+
+        /// <summary>
+        /// Builds the single row shown when there is nothing to list, inviting the user to add a
+        /// record under the current ids.
+        /// </summary>
+        private string GetEmptyRow()
+        {
+            return "<tr style=\"text-align:center;background:#799AE1;color:white;\"><td colspan=\"7\">"
+                + "<a href=\"datapost.aspx?aid=" + AId + "&bid=" + BId + "&cid=" + CId +
+                "\" style=\"color:white;font-size:14px;\">" +
+                "没有任何数据，" +
+                "立即添加" + PageTitle + "</a></td></tr>";
         }
 
         /// <summary>
